The launcher's missing-file test only covers a bare module path with a group. The same module can also be started through /run and through /module with switches, and those forms are tested only with a file that exists. Each form should be checked to say the file was not found and to name its path, so a regression in any one of them shows up.

The missing-file test builds one command line, the path to nosuch.RDR followed by "|1", and passes it to Run_TWTShellDotNet51_EXE. Answer closes the message, and the test checks that LastText contains "не найден" and the path. The success theory above it runs three forms of the same launch. The first is a bare path with a group. The second is /run with extra switches. The third is /module with a group and the caption, id, appdata and parameter overrides. These forms probably go through different parsing on the way to the module file, so each could handle a missing file on its own. Today only the first form is tested for that.

I want the missing-file test to become a theory over the same three forms. The success theory already writes its command lines as data, with {m} standing for the module path, and swaps in the real path before calling Parse. I move that substitution into a small private helper, ParseWith, that takes the path and the data and returns Parse's result. Both theories then read their data the same way, and the success test's comment about {m} stays true. I could copy the Select/Replace line into the new theory instead, but two copies of that rule would drift apart.

The theory's data needs care. With xUnit, a single string[] passed to InlineData binds as the params object[] itself, so the strings would spread over the parameters. To avoid that, each case also carries a file name, and this is useful in its own right. The cases use nosuch.RDR, run.RDR and module.RDR. Each assertion then looks for that case's own path in the message, so a message that names some other path fails the test. The path is built with env.Path_(file), as the old test did with nosuch.RDR. The file is never created, so every case really has a missing file.

Take the first case, {m}|1 with nosuch.RDR. Today the test parses "<env>/nosuch.RDR|1", and it still does after the change, so that check is kept word for word. The second case, "/run:{m}" and "/config" with run.RDR, parses as "/run:<env>/run.RDR" and "/config". It expects a message containing "не найден" and "<env>/run.RDR". Nothing tests that today. The third case adds "/moduleId:5" and "/RDRCaption:Свой" to "/module:{m}|1". This shows that the overrides do not hide the missing-file message behind the runner window. If they did, Answer would close the runner, and the text check would fail.

Every check the old test made stays: the same two Contains asserts on LastText, and the same Answer that closes the message. The name Launcher_MissingModuleFileIsReported stays as well, so the test keeps its identity. Parse and Runner are unchanged, so the other test classes that call RunTests.Parse and RunTests.Runner see no difference. ParseWith is private to the class.

@@ -82,7 +82,7 @@
             {
                 string module = Path.Combine(env.Resource(), "Тормоза", "Brakes", "brakes.RDR");
                 // {m} stands in the data for the module path, which depends on the test folder.
-                var args = Parse(cmdline.Select(a => a.Replace("{m}", module)).ToArray());
+                var args = ParseWith(module, cmdline);
 
                 string text = Runner(() => TWTShellDotNet51.Run_TWTShellDotNet51_EXE(args));
 
@@ -92,17 +92,33 @@
             }
         }
 
-        [Fact]
-        public void Launcher_MissingModuleFileIsReported()
+        /// <summary>
+        /// Puts the module path in place of {m} in each argument of the data and parses the result.
+        /// </summary>
+        private static Program.TWTShellHost.CommandLineArguments ParseWith(string module, string[] cmdline)
+        {
+            return Parse(cmdline.Select(a => a.Replace("{m}", module)).ToArray());
+        }
+
+        /// <summary>
+        /// A missing module file is reported whichever way it is launched: as a path with group 1,
+        /// through /run with a switch, or through /module with group 1 and overrides. Each case
+        /// names its own file, so the message must name that very path.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "{m}|1" }, "nosuch.RDR")]
+        [InlineData(new[] { "/run:{m}", "/config" }, "run.RDR")]
+        [InlineData(new[] { "/module:{m}|1", "/moduleId:5", "/RDRCaption:Свой" }, "module.RDR")]
+        public void Launcher_MissingModuleFileIsReported(string[] cmdline, string file)
         {
             using (var env = new TestEnv())
             {
                 Answer(f => f.Close());
-                // The "|1" after the path is the group; the message must say the file was not
-                // found and name its path, and Answer closes it.
-                TWTShellDotNet51.Run_TWTShellDotNet51_EXE(Parse(env.Path_("nosuch.RDR") + "|1"));
+                // The message must say the file was not found and name its path, and Answer
+                // closes it.
+                TWTShellDotNet51.Run_TWTShellDotNet51_EXE(ParseWith(env.Path_(file), cmdline));
                 Assert.Contains("не найден", LastText);
-                Assert.Contains(env.Path_("nosuch.RDR"), LastText);
+                Assert.Contains(env.Path_(file), LastText);
             }
         }
 
